Locations.Clean is meant to log what it cannot remove and carry on, but that only holds for deletions. If a folder's contents cannot be read, or reading them breaks off partway, the call on that folder throws and everything not yet reached stays on the device. Old attachments then keep taking up space after migration. Clean should remove whatever it can reach, log a folder it cannot list as a listing failure, leave that folder in place, and not throw for it. A subfolder that has already vanished should not count as an error. Excluded files must still survive.

Clean promises more than it does. The header comment says it logs each entry it cannot delete instead of throwing, and the comment above the local function says each entry is deleted in its own try block so the remaining entries are still processed. That covers the deletion of one entry. It does not cover the step that produces the entries, which is the two foreach loops over target.EnumerateFiles("*") and target.EnumerateDirectories("*").

Both loops sit directly in the method body, outside any try. If EnumerateFiles throws, whether on the call or while the loop advances, the exception leaves the method at once. The directory loop comes after the file loop, so a problem with listing files also means no subdirectory is visited. For the folder the caller passed in, the exception reaches the caller. The migrator calls Locations.Clean(directory) while working through Locations.UsedDirectories, so a throw there probably costs the folders that follow as well.

There is a second weakness in the same lines. The file loop filters the enumeration with Where and Select, both lazy, and calls tryClean on each element as it arrives. If EnumerateFiles is itself lazy, which is probable given its name, files are removed from a directory whose listing is still being read. What a half-read listing returns after its directory changes is not something I want to depend on; an entry could be passed over, and a passed-over file also keeps its parent folder alive. Reading the whole list before deleting anything settles that without my having to know how the path library enumerates.

So both needs point to one small step: collect the entries of one kind into a list, inside a try, and hand back whatever was collected. I make it a local function, tryList, next to tryClean, because it shares target and the bookkeeping with it. It takes a delegate and not a ready sequence, since the enumeration call itself may throw before any element is produced, and passing the sequence as an argument would put that throw outside the try again. It adds elements one by one, so a listing that breaks off after some entries still yields those entries.

The simpler alternative is a single try around both loops. That would stop the exception from escaping, but a failed file listing would still skip the subdirectories, and the lazy enumeration during deletion would remain. Calling ToList on each enumeration solves only the second half and throws away a partial listing. Neither gives the result that the comments already claim.

Take a folder holding a.jpg, b.jpg and a subfolder large_image, where reading the files fails after a.jpg. Under the present lines a.jpg is passed to tryClean, the next step of the loop throws, and Clean ends with that exception; b.jpg and all of large_image stay. Under the new lines the list holds a.jpg, the failure is logged as "一覧を取得できませんでした: " followed by the folder's name, a.jpg is deleted, and then the directories are listed separately and large_image is cleaned. Only b.jpg is left, and Clean returns normally.

Swallowing the listing failure has a consequence for the recursion. Today the directory case calls Clean and then checks that the directory has no files and no directories before calling DeleteAll. That check enumerates the same directory again, so once the recursive call no longer throws, an unreadable folder would fail there a second time and be logged again as an entry that could not be deleted. I therefore want the recursive step to say whether it got through both listings. The public Clean returns void and I leave its signature alone, so the work moves to a private CleanEntries that returns a bool, and Clean simply calls it.

The emptiness check stays, and it has to. A true result says only that both listings were read to the end, not that every entry went away: an excluded file or one whose deletion failed is still there. DeleteAll, judging by its name, removes contents too, so it may only run when both enumerations come back empty. With the && chain, a false result skips the check and the removal, so a folder I could not list is never removed on a guess.

The missing target needs a value as well. CleanEntries returns false for it, because there is nothing left to remove. This changes a small thing: at present, a subdirectory that disappears before its turn makes Clean return quietly, after which the emptiness check enumerates a path that no longer exists, which probably throws and is logged as a failed deletion. As all directories are now listed up front, such a disappearance is slightly more likely to be met, so treating it as already done is the right outcome. For a missing folder passed in by the caller, nothing changes.

The exclusions keep their meaning. The filter still compares each direct file with every excluded path by the same != expression, only now against the collected list, and the same array goes down into the recursion. Directories are still not matched against it. Files are still handled before directories, and the directory listing is still taken after the files have been dealt with. One nested failure does not mark its parent as unlisted, since the flag belongs to each call; the parent is simply found to be non-empty and stays.

I catch Exception in the listing step, broad as that is, because the method's stated policy is to log and go on, and the kinds of failure are not ones the loop could treat differently. The message differs from the deletion one on purpose, so the log tells an unreadable folder from an undeletable entry. The header comment and the summary of the overload with excludes need a word about listing failures; the new using directive is for List and IEnumerable.

Tests should pin the outcomes with real temporary folders: a tree without exclusions ends up empty with its root still present; an excluded file deep down survives along with its parent folders while its siblings go; a missing target does nothing. The main case is a subfolder whose read permission is withdrawn beside a readable one. Clean must return without throwing, the readable one must be gone, and the unreadable one must still exist. A folder with a few hundred files is a useful extra check that a single call leaves none behind.

@@ -2,9 +2,11 @@
  * Resolves where the old app kept its data: the Android data directory from ApplicationInfo, its
  * databases, shared_prefs and files subfolders, and a working directory under the new app's cache.
  * Each property builds a fresh path object on every read. Clean empties a directory recursively
- * while keeping excluded files, logging each entry it cannot delete instead of throwing.
+ * while keeping excluded files, logging each entry it cannot delete and each directory it cannot
+ * list instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Mio;
@@ -86,15 +88,29 @@
         /// <summary>
         /// 指定されたディレクトリをクリーンアップする。<br/>
         /// このメソッドでクリアできるのは <paramref name="target"/> のファイルとフォルダである。<br/>
-        /// また、<paramref name="excludes"/> のパスに含まれるものはこのメソッドによって削除されない。
+        /// また、<paramref name="excludes"/> のパスに含まれるものはこのメソッドによって削除されない。<br/>
+        /// 一覧を取得できないディレクトリや削除できない項目はログに記録し、残りの処理を続ける。
         /// </summary>
         public static void Clean(DirectoryPath target, FilePath[] excludes)
         {
+            CleanEntries(target, excludes);
+        }
+
+        /// <summary>
+        /// <paramref name="target"/> の中身を削除し、中身を最後まで一覧できたかどうかを返す。
+        /// </summary>
+        /// <returns>
+        /// ファイルとフォルダの両方を最後まで一覧できた場合は <c>true</c>。
+        /// <paramref name="target"/> が存在しない場合や、一覧の取得に失敗した場合は <c>false</c>。
+        /// </returns>
+        private static bool CleanEntries(DirectoryPath target, FilePath[] excludes)
+        {
             // A missing target is a no-op, which also ends recursion for a subdirectory that is
-            // already gone.
+            // already gone. The result is false then, because there is nothing left for the
+            // caller to remove.
             if (!target.Exists())
             {
-                return;
+                return false;
             }
             
             // Each entry is deleted in its own try block, so one failure is logged and the
@@ -111,9 +127,11 @@
 
                         case DirectoryPath directory:
                             // The directory is cleaned recursively with the same excludes first;
-                            // it is removed only when nothing remains in it afterwards.
-                            Clean(directory, excludes);
-                            if (!directory.EnumerateFiles("*").Any() && !directory.EnumerateDirectories("*").Any())
+                            // it is removed only when nothing remains in it afterwards. One that
+                            // is already gone or could not be listed is not looked at again.
+                            if (CleanEntries(directory, excludes)
+                                && !directory.EnumerateFiles("*").Any()
+                                && !directory.EnumerateDirectories("*").Any())
                             {
                                 directory.AsDestructive().DeleteAll();
                             }
@@ -126,21 +144,49 @@
                 }
             }
 
+            // Turns false when a listing of target itself fails; failures in subdirectories are
+            // tracked by their own recursive call.
+            var fullyListed = true;
+
+            // The listing is read to its end before anything is deleted, so deletions cannot
+            // disturb it. When it fails, the entries read so far are still returned. A delegate is
+            // taken because the enumeration call itself may already throw.
+            List<T> tryList<T>(Func<IEnumerable<T>> enumerate)
+            {
+                var entries = new List<T>();
+                try
+                {
+                    foreach (var entry in enumerate())
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    fullyListed = false;
+                    Logger.Error(ex, $"一覧を取得できませんでした: {target.Name}");
+                }
+                return entries;
+            }
+
             // Only direct files are filtered here; files deeper down are filtered by the recursive
             // call, which receives the same excludes. The target directory itself is never
             // deleted. A directory that keeps an excluded file stays, and so do its parents, since
             // they are then not empty.
-            foreach (var file in target.EnumerateFiles("*").Where(x => excludes.All(y => x != y)).Select(x => x.AsDestructive()))
+            var files = tryList<FilePath>(() => target.EnumerateFiles("*"));
+            foreach (var file in files.Where(x => excludes.All(y => x != y)).Select(x => x.AsDestructive()))
             {
                 tryClean(file);
             }
 
             // Directories are not matched against excludes, because excludes holds file paths;
             // they are always recursed into.
-            foreach (var directory in target.EnumerateDirectories("*"))
+            foreach (var directory in tryList<DirectoryPath>(() => target.EnumerateDirectories("*")))
             {
                 tryClean(directory);
             }
+
+            return fullyListed;
         }
     }
 }
